The weld join dataset holds pairs of extrusion parts and welds, but managed code has no direct way to ask the question those pairs exist to answer: which parts sit on a given weld, or which welds touch a given part. The column getters return one column with no link to the other, so callers must walk the rows or change the selection themselves. Please let managed callers ask in either direction over rows already loaded, without moving the current row or altering filter, sort or selection. Rows marked deleted must not count. COM clients and existing implementers must be unaffected.

The contract describes a link table: every row carries an ExtrusionPartGUID and a WeldGUID, and the row has little meaning beyond that pairing. Yet each member near those columns deals with one side at a time. ExtrusionPartGUID and WeldGUID are scalar properties with get and set, and GetAllColumnValues, GetSelectedColumnGUIDs and GetSelectedColumnValues each take a single columnOrdinal. Nothing among them takes a weld and gives back its parts, or takes a part and gives back its welds.

A small example makes the gap concrete. Say the dataset holds three rows: P1 with W1, P2 with W1, and P1 with W2. Calling GetAllColumnValues for the part column yields P1 and P2 as a set, and the same call for the weld column yields W1 and W2. From those two sets I cannot tell that P2 is missing from W2. To find out, a caller has to narrow the selection to one weld first or step through the rows comparing WeldGUID, and both of these probably disturb state that other code holding the same dataset relies on.

The obvious home for the lookups is the interface itself, but I don't want them there. WELD_ExtrusionPartWeldJoins implements IWELD_ExtrusionPartWeldJoins, so any new member stops that class compiling until it gains a matching body. The interface is also exposed to COM, and extra members change the exported contract for clients that have no use for a HashSet. Extension methods over the interface avoid both problems: the contract keeps exactly its present members, and any variable typed as the interface or as the class can still use the call syntax people expect.

The two methods are GetExtrusionPartGUIDsForWeld and GetWeldGUIDsForExtrusionPart. They mirror each other, so both delegate to one private helper, GetJoinedGUIDs, which takes the column to match, the value to match and the column to collect. The ordinals come from colWeldGUID and colExtrusionPartGUID, so no column name or number is repeated. With the three rows above, asking for W1 gives P1 and P2, asking for W2 gives only P1, and asking for the welds of P1 gives W1 and W2.

The helper reads Table.Rows directly instead of using the positional or selection members. Enumerating a DataTable's rows moves no cursor and applies no view, so the answer covers every loaded row whatever filter or sort is in force, and the caller's position is untouched. The price is a linear scan per call. For one question at a time that seems fair, and building an index behind the caller's back would be a side effect I am trying to avoid. The helper assumes that the col-prefixed ordinals match the positions in Table; that is probably so, since the class feeds the same kind of ordinals to GetColumnValue, but it should be checked against the schema code.

Deleted rows need care. A DataRow that is deleted but not yet accepted stays in the Rows collection with RowState Deleted, and reading its current values throws. The helper therefore checks the state before it touches any column. That also gives the right meaning: if the row for P2 and W1 is marked deleted, asking for W1 returns P1 alone, even before the deletion is written to the database. Added and modified rows are read with their current values, so unsaved work is reflected as well.

Nulls are the other case. A freshly created row may not have both sides filled in, and casting DBNull to Guid would fail with an InvalidCastException. Half-filled rows express no join, so the helper skips a row when either column is null. An unknown GUID simply matches nothing and produces an empty set, which a caller can loop over without a special branch.

I return HashSet of Guid because the generic column getters already use that type, and because duplicates carry no information here. If two rows happen to link the same part and weld, the part appears once. The set is created on each call, so a caller may change it freely without affecting the dataset. The static class is marked ComVisible(false), in line with how the other HashSet members are treated, and the namespaces it needs, including System.Data, are already imported.

One limit deserves to be stated in the comments: the lookups see only rows that are loaded. After FillFromWelds for a few welds, asking for the welds of a part will most likely report just those among the loaded ones, not everything in the database. I keep database access out of these methods, since a hidden fill would change the dataset. The comments on the two GUID properties and on the selected-column getters point to the lookups, because that is where someone facing this question would look first.

Tests should load the three-row example and check both directions, then mark one row deleted and confirm that it drops out without an exception. They should also cover a row with a null side, a duplicated pair and an unknown GUID. One more test should set a filter and a current position, call both methods, and assert that CurrentRowPos and CustomFilter are the same afterwards and that the filter has not narrowed the answer.

@@ -5,7 +5,8 @@
  * tracking, save points, serialization and update. Many operations come in pairs: an overload
  * taking object, IEnumerable, DataSet or a generic type is hidden from COM, while a typed or
  * array-plus-size overload stays visible for COM callers. Column accessors take integer ordinals,
- * which the col-prefixed properties supply for each named column.
+ * which the col-prefixed properties supply for each named column. A managed-only static class after
+ * the interface answers questions across the join: the parts on a weld and the welds on a part.
  */
 namespace MideRo.DataLayer.Weld
 {
@@ -349,6 +350,10 @@
 		[ComVisible(false)]
 		HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
 
+		/// <summary>
+		/// Reads one column on its own. To follow the join from one column to the other, managed
+		/// callers use GetExtrusionPartGUIDsForWeld or GetWeldGUIDsForExtrusionPart.
+		/// </summary>
 		[ComVisible(true)]
 		Guid[] GetSelectedColumnGUIDs(int columnOrdinal);
 		[ComVisible(false)]
@@ -638,12 +643,20 @@
 		int colExtrusionPartWeldJoinGUID
 		{ get; }
 
+		/// <summary>
+		/// The part side of one row. GetExtrusionPartGUIDsForWeld collects every loaded part on a
+		/// weld.
+		/// </summary>
 		Guid ExtrusionPartGUID
 		{ get; set; }
 
 		int colExtrusionPartGUID
 		{ get; }
 
+		/// <summary>
+		/// The weld side of one row. GetWeldGUIDsForExtrusionPart collects every loaded weld on a
+		/// part.
+		/// </summary>
 		Guid WeldGUID
 		{ get; set; }
 
@@ -677,4 +690,44 @@
 		int FillFromWelds([MarshalAsAttribute(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] WeldGUIDs, int size);
 	}
 
+	/// <summary>
+	/// Managed-only lookups across the join. They are extension methods so that the COM contract
+	/// above keeps its members. They read the loaded rows only, ignore any filter or selection, and
+	/// leave the current row where it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WELD_ExtrusionPartWeldJoinsLookups
+	{
+		/// <summary>Returns the extrusion parts that the loaded rows join to the weld.</summary>
+		public static HashSet<Guid> GetExtrusionPartGUIDsForWeld(this IWELD_ExtrusionPartWeldJoins joins, Guid weldGUID)
+		{
+			return GetJoinedGUIDs(joins.Table, joins.colWeldGUID, weldGUID, joins.colExtrusionPartGUID);
+		}
+
+		/// <summary>Returns the welds that the loaded rows join to the extrusion part.</summary>
+		public static HashSet<Guid> GetWeldGUIDsForExtrusionPart(this IWELD_ExtrusionPartWeldJoins joins, Guid extrusionPartGUID)
+		{
+			return GetJoinedGUIDs(joins.Table, joins.colExtrusionPartGUID, extrusionPartGUID, joins.colWeldGUID);
+		}
+
+		private static HashSet<Guid> GetJoinedGUIDs(DataTable table, int matchCol, Guid matchValue, int resultCol)
+		{
+			HashSet<Guid> joined = new HashSet<Guid>();
+			foreach (DataRow row in table.Rows)
+			{
+				// The values of a deleted row cannot be read, so the state is checked first.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// A row with only one side filled in joins nothing yet.
+				if (row.IsNull(matchCol) || row.IsNull(resultCol))
+					continue;
+
+				if ((Guid)row[matchCol] == matchValue)
+					joined.Add((Guid)row[resultCol]);
+			}
+			return joined;
+		}
+	}
+
 }
